The arm and disarm time boxes of the weekly schedule accept only the exact two-digit form with a colon. Someone who types 8:30, 8.30, 8,30 or 0830 has the entry refused, though the meaning is plain, and filling in a week for several groups makes that tedious. Accept these spellings in both boxes, store the same minutes as for 08:30, and show the accepted entry in the usual 08:30 form. Arm and disarm times that are the same must count as the same however they were typed. Ambiguous or impossible times must still be refused.

Both time setters put the typed text in a cached field and then call DateTime.ParseExact with the single format "HH:mm". That format demands two digits for the hour and a colon. Anything else throws into the catch, so the assignment into timeArm or timeDisarm is never reached. The need comes from that one strict format and not from the storage, which holds only minutes since midnight and has no opinion on spelling.

Take "8:30" in the arm box. Today ParseExact throws on it because HH wants two digits, the stored value stays as it was, and the cached text remains "8:30" for validation to complain about. With the new lines the same text matches "H:mm", gives 8 * 60 + 30 = 510, and 510 goes into timeArm for that day. The cached text then becomes "08:30", exactly what a full entry would have left behind.

The strict format is repeated in five spots: the two getters, the two setters and the validation indexer. Relaxing only the setters would leave several definitions of a valid time in one class. It would happen to work, since accepted text is rewritten to the strict form and refused text fails both rules, but the next change to the accepted spellings could easily break that. I prefer one parsing method that all five call, so setter, getter and validation agree by construction.

The accepted list is "H:mm", "H.mm", "H,mm" and "HHmm". A single H takes one or two digits, so the first entry still covers every text that "HH:mm" accepts today, and nobody loses a spelling. The dot and comma are there because a numeric keypad has one of them and no colon. The compact form saves the separator altogether, which is the fastest way to fill a column of times.

I deliberately leave three digits out. "830" could be offered as "Hmm", but a one-or-two-digit hour takes 83 first and the match fails, so such a format would look supported and not be. Special handling would be possible, yet "130" invites the question of whether a digit is missing. A lone "8" is refused too, because it is as likely an unfinished entry as a full hour. Minutes always need two digits, so "8:3" also stays refused.

A more liberal route would be DateTime.Parse, which guesses at many layouts. It would also let through dates and seconds, which have no place in a box that sets a minute of the day. An explicit list passed to ParseExact with the invariant culture and DateTimeStyles.None keeps the behaviour predictable on every machine. Surrounding spaces are still refused, as they are now.

The less obvious part is the comparison of the two times. The indexer reports equal arm and disarm times, and it probably does so by comparing the cached texts. If the setter accepted "8:00" and kept it as typed, an opposite box holding "08:00" would look different although both mean 480 minutes. A harmless convenience would then open a hole in an existing check. So after a successful parse the setter replaces the cached text with the formatted one, and both sides read "08:00".

Normalising in the setter is better than relying on the getter to do it. The getter does refill the cache from the stored minutes, but only when something reads it, and whether that happens before validation depends on the bindings. With the cache corrected right beside the store, the result does not depend on who reads first.

Formatting already exists at the end of GetScheduleTime, where the minutes are split into hour and minute and padded with D2. I move those lines into a small static method and have GetScheduleTime call it, so loaded and typed times are written by the same code. Its output is unchanged: 510 gives "08:30", and a stored value of 1500 still gives "25:00". That odd text is still refused by the parser, because 25 is not an hour under any of the four formats.

The box should also show the full form after a short entry. When the formatted text differs from what came in, the setter raises a change notification for ArmTime or DisTime. A full "08:30" raises nothing beyond what it does today, since the two texts match. The existing notification for IsChangedArmTime or IsChangedDisTime stays and comes first.

Failure handling keeps its shape. The parsing method throws just as ParseExact does, so the existing try and catch around each call still do their job; a variant returning a boolean would mean reworking every one of those blocks for no gain. The raw text is still cached before parsing, so "abc" remains in the field and the stored minutes are untouched. In the getter, a pending exception flag is cleared and the text is parsed again; refused text throws there as before. If a good entry follows a bad one without a read in between, the cached text is already in full form and passes.

One thing to check in the view is when the boxes push their text. If they do so on losing focus, all of this is invisible until the entry is complete. If they do so on every keystroke, deleting the 1 from "18:30" leaves "8:30", which now counts as a finished time and turns into "08:30" at once. That would be a matter for the binding and not for the parser. The wording of the format message probably still names the full form, which remains correct advice.

Nothing changes for the code that builds the page: the constructors keep their parameters, and the properties keep their names and types. The stored schedule keeps its unit and layout, so saved configurations are not touched. The only difference for anyone assigning ArmTime or DisTime is that more spellings succeed and an extra notification follows a short one. The comment on the cached arm text has to say that accepted text is held in full form, since it is no longer always what was typed.

Tests should set each property to "8:30", "8.30", "8,30", "0830" and "08:30" and expect 510 stored and "08:30" read back every time. They should set "830", "8:3", "8", "24:00" and an empty text and expect the stored minutes to stay put and validation to report the format. A further case sets arm to "8:00" and disarm to "08:00" and expects the equal-times message. The last one counts notifications, with ArmTime raised for "8:30" and not for "08:30".

@@ -281,8 +281,8 @@
     {
 
         /// <summary>
-        /// Last text loaded or typed for the arm time; kept even when it fails to parse so
-        /// validation can report it.
+        /// Last text loaded or typed for the arm time. Accepted text is held in the HH:mm form;
+        /// text that fails to parse is kept as typed so validation can report it.
         /// </summary>
         private string _armTime;
         private string _disTime;
@@ -313,12 +313,45 @@
             UInt16 intArm = arm == ArmDis.Arm
                 ? cnfg.Configuration.GroupSchedule[_varG.NumGroup].timeArm[dayWeek]
                 : cnfg.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[dayWeek];
-            // Example: 510 minutes gives "08:30"; values above 1439 give hours past 23, so 1500
-            // gives "25:00".
-            int hour = intArm / 60;
-            int min = intArm % 60;
+            return FormatScheduleTime(intArm);
+        }
+
+        /// <summary>
+        /// Gives the HH:mm text that the time boxes show. Example: 510 minutes gives "08:30";
+        /// values above 1439 give hours past 23, so 1500 gives "25:00".
+        /// </summary>
+        private static string FormatScheduleTime(UInt16 minutes)
+        {
+            int hour = minutes / 60;
+            int min = minutes % 60;
             return hour.ToString("D2") + ":" + min.ToString("D2");
         }
+
+        /// <summary>
+        /// Spellings accepted in the time boxes. A single H takes one or two digits, so "H:mm"
+        /// covers both "8:30" and "08:30". Dot and comma are there for the numeric keypad. The
+        /// form without a separator needs all four digits, because "130" would be ambiguous.
+        /// </summary>
+        private static readonly string[] _scheduleTimeFormats =
+        {
+            "H:mm",
+            "H.mm",
+            "H,mm",
+            "HHmm"
+        };
+
+        /// <summary>
+        /// Reads a typed time and returns minutes since midnight. Throws, like
+        /// DateTime.ParseExact, when the text matches none of the accepted spellings.
+        /// </summary>
+        private static UInt16 ParseScheduleTime(string text)
+        {
+            DateTime time = DateTime.ParseExact(text, _scheduleTimeFormats,
+                                                System.Globalization.CultureInfo.InvariantCulture,
+                                                System.Globalization.DateTimeStyles.None);
+            return (UInt16)(time.Hour * 60 + time.Minute);
+        }
+
         public StageViewModel(VariablesGglobal varG, BaseLun11ConfigurationProxy model, int numDays)
             : base(model)
         {
@@ -453,8 +486,7 @@
                     if (_exceptionArmTime)
                     {
                         _exceptionArmTime = false;
-                        DateTime test = DateTime.ParseExact(_armTime, "HH:mm",
-                                                            System.Globalization.CultureInfo.InvariantCulture);
+                        ParseScheduleTime(_armTime);
                     }
                     // Otherwise the cache is replaced with the stored time, discarding any earlier
                     // text.
@@ -474,12 +506,16 @@
                     // Cached before parsing so the validation indexer sees the typed text even
                     // when parsing fails.
                     _armTime = value;
-                    var time = DateTime.ParseExact(value, "HH:mm",
-                                                    System.Globalization.CultureInfo.InvariantCulture);
-                    // Stored as minutes since midnight: "08:30" gives 8 * 60 + 30 = 510.
-                    ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeArm[Number - 1] =
-                        (UInt16)(time.Hour * 60 + time.Minute);
+                    UInt16 minutes = ParseScheduleTime(value);
+                    // Stored as minutes since midnight: "08:30" and "8:30" both give
+                    // 8 * 60 + 30 = 510.
+                    ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeArm[Number - 1] = minutes;
+                    // The cache takes the HH:mm form, so the equal-times check compares times and
+                    // not spellings. Example: "8:00" against "08:00" is still an error.
+                    _armTime = FormatScheduleTime(minutes);
                     OnPropertyChanged("IsChangedArmTime");
+                    // A short entry is shown again in the full form.
+                    if (_armTime != value) OnPropertyChanged("ArmTime");
             }
                 catch (Exception)
                 {
@@ -641,8 +677,7 @@
                     if (_exceptionDisTime)
                     {
                         _exceptionDisTime = false;
-                        DateTime test = DateTime.ParseExact(_disTime, "HH:mm",
-                                                            System.Globalization.CultureInfo.InvariantCulture);
+                        ParseScheduleTime(_disTime);
                     }
                     _disTime = GetScheduleTime(Number - 1, ArmDis.Disarm, ConfProxy.CnfgProxy);
                     return _disTime;
@@ -658,12 +693,13 @@
                 try
                 {
                     _disTime = value;
-                    var time = DateTime.ParseExact(value, "HH:mm",
-                                                    System.Globalization.CultureInfo.InvariantCulture);
+                    UInt16 minutes = ParseScheduleTime(value);
                     // Minutes since midnight, like the arm time.
-                    ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[Number - 1] =
-                        (UInt16)(time.Hour * 60 + time.Minute);
+                    ConfigProxy.Configuration.GroupSchedule[_varG.NumGroup].timeDisarm[Number - 1] = minutes;
+                    // Cached and shown in the HH:mm form, like the arm time.
+                    _disTime = FormatScheduleTime(minutes);
                     OnPropertyChanged("IsChangedDisTime");
+                    if (_disTime != value) OnPropertyChanged("DisTime");
                 
                 }
                 catch (Exception)
@@ -729,8 +765,7 @@
                 {
                     try
                     {
-                        DateTime test = DateTime.ParseExact(fieldValue, "HH:mm",
-                                                        System.Globalization.CultureInfo.InvariantCulture);
+                        ParseScheduleTime(fieldValue);
                     }
                     catch (Exception)
                     {
